Selection on enemy cards is unreliable. A selected card never shows its focus glow, because the glow panel is switched off at startup and selecting the card does not switch it on. Disabling a raised card records the raised spot as its rest position, so the next popup starts too high. A view given a new card while selected stays selected.

The glow should show exactly while a card is selected. Disabling a raised card, or giving a selected view a new card, should end the selection and put the card straight back at rest.

I start with the glow, since it is the most visible fault. Startup calls focusPanel.gameObject.SetActive( false ). OnSelected then fetches the TweenAlpha on that same object and sets its enabled flag to true. In Unity, a component on an inactive object gets no updates whatever its own flag says. So the popup plays, isSelected becomes true, and the glow stays invisible. The comment beside that line says enabling the tween starts the pulse, which does not hold while the object is inactive.

The second fault is in DisableFirst, which runs whenever isEnabled is set to false. It copies the current local position into originPos before clearing selection. That is sensible for a card lying flat, because it may have been moved since its rest position was last recorded. For a selected card the current position includes the popup offset, so the raised spot is saved as the rest spot. OnSelected then adjusts the popup relative to originPos, and the error carries into the next rise.

Take a card resting at (100, 0, 0), and suppose the popup lifts it by 30. After a click it sits at (100, 30, 0). Setting isEnabled to false today stores (100, 30, 0) in originPos and leaves the card there. Once it is enabled and clicked again, the popup is made relative to that point and aims at (100, 60, 0). Each round of select and disable adds another 30.

With the new code the same card is recognised as raised. Its popup is stopped, its position is set back to originPos, and originPos stays (100, 0, 0). The next click aims at (100, 30, 0) again, however often the cycle repeats. If isEnabled is set to false a second time, the card is no longer raised, so its current position is recorded, and that is already the correct rest position.

A card can be raised without being selected. OnDeselected plays the popup backward and sets isSelected to false at once, so for a moment the card is still on its way down. If it is disabled halfway, say at (100, 15, 0), a test of isSelected alone would record that midpoint. So the raised check also counts a popup tween that is still enabled. This relies on the tween switching itself off when it finishes, as NGUI tweeners do. It also assumes the manager leaves unplayed tweens disabled, which is probably so but should be checked on the prefab.

Moving the card down is not enough on its own. An NGUI tween keeps its progress, so a popup that has finished rising still stands at its far end. Playing it forward from there would probably jump straight to the raised position with no visible rise. When selection is cleared without the return animation, I therefore disable the tween and set tweenFactor to zero. I prefer that to ResetToBeginning, which chooses its end by the current play direction and would pick the raised end for a card that was sinking.

Next is SetCard. Its comment says re-enabling clears selection state left from the previous card, but the isEnabled setter only reaches DisableFirst when the value is false. Assigning true leaves isSelected alone. A selected view that receives a different card keeps the old selection, and the first click on the new card deselects it. I want the selection dropped explicitly before the new face is drawn, and the comment narrowed to what re-enabling really does.

For SetCard I act only when isSelected is true. An unselected view keeps the position it already has, and a freshly made view does not touch the tween manager or the glow panel at that moment. A selected view goes back to originPos, which is right when a hand is redrawn in place. If some caller positions a selected view before handing it a new card, that position would be overridden. That order seems unlikely, but it still has to be checked.

OnPutFieldEnd needs slightly different treatment. It records the current position as originPos because the card has just arrived on the field, and the card must stay there. It should still lose its glow and its selection, and its popup must be rewound so that a later selection rises properly. So I separate clearing the selection from returning to rest. The field handler uses only the first, while disabling a raised card and SetCard on a selected view use both.

The glow itself gets one place that turns it on and off. Today the same three steps of fetching the TweenAlpha, disabling it and setting alpha to zero appear in OnPutFieldEnd, OnDeselected and DisableFirst, while OnSelected has its own half. Adding an activation call to OnSelected alone would light the glow, but the panel would then stay active for good after the first selection. With a single method, the object's active state and the tween's enabled flag always agree.

Another option would be to leave the glow object active from startup and hide it through alpha alone. That would also make the pulse work, but it keeps an extra panel live on every idle card and depends on the alpha being zero before the first click. Keeping the startup deactivation and reversing it on selection fits the existing setup better. I only want a comment there saying who switches the panel back on.

An ordinary deselect click keeps its animation: the popup still plays backward, and only the glow handling moves into the shared method. Disabling a raised card does differ visibly, because it now drops to rest immediately instead of staying up. I choose the snap over the backward tween because an animation still running on a disabled card could collide with whatever moves it next. If a caller disables a selected card during a move, the snap could show for a frame, so that sequence deserves a look.

The public surface stays put: SetCard and isEnabled keep their signatures, and the new methods are all private. The hand-restoring code refers to UIEnemyCard by its type name and as a type argument to RestoreHandCards, and neither use is affected. Code that reads isSelected after SetCard will now find false where a selected view used to report true, which is what the old comment already promised.

A test should select a card and check that the glow object is active and its TweenAlpha enabled, then deselect and check that both are off and alpha is zero. It should disable a fully raised card and a half-sunk one, expecting the original rest position and an unchanged originPos in both cases. It should disable a flat card after moving it and expect the new spot to be recorded. Finally, it should call SetCard on a selected view, and finish a field placement with a selected card that must not move.

@@ -78,8 +78,9 @@
 		}
 		set
 		{
-			// Disabling first clears selection: the focus glow is stopped and hidden, and the
-			// current position becomes originPos.
+			// Disabling first clears selection: the focus glow is stopped and hidden, and a card
+			// raised by the popup goes back down to originPos. A card that is not raised takes its
+			// current position as originPos.
 			if (value == false)
 			{
 				DisableFirst();
@@ -157,6 +158,7 @@
 		animParent.SetActive( false );
 
 		//各種の画像を表示しないものにしておく
+		// The glow panel stays inactive until a selection turns it on through SetFocusGlow.
 		focusPanel.gameObject.SetActive( false );
 		frame.gameObject.SetActive( false );
 		disabled.enabled = false;
@@ -204,8 +206,13 @@
 	////////////////////////////////////////////////////////////////////
 	public override void SetCard( int index, cCARD_CTRL.cCARD _card )
 	{
-		// Re-enabling first clears any disabled overlay or selection state left from the previous
-		// card before the new face is drawn.
+		// A selection belongs to the previous card, so it ends before the new face is drawn.
+		if( isSelected )
+		{
+			ReturnToRest();
+		}
+		
+		// Re-enabling clears any disabled overlay left from the previous card.
 		isEnabled = true;
 		
 		base.SetCard( index, _card );
@@ -335,12 +342,9 @@
 		card.m_ePlace = card.m_ePlaceNext;
 		originPos = go.transform.localPosition;
 
-		// A card placed on the field starts unselected, with its glow tween stopped and faded to
-		// zero; focusPanel must carry a TweenAlpha.
-		var tween = this.focusPanel.gameObject.GetComponent<TweenAlpha>();
-		tween.enabled = false;
-		this.focusPanel.alpha = 0.0f;
-		this.isSelected = false;
+		// A card placed on the field starts unselected. It stays where it was put, so only the
+		// selection state is cleared and the position is left alone.
+		ClearSelection();
 		return true;
 	}
 
@@ -417,10 +421,7 @@
 		UITweenManager.AdjustToRelative( tweenCtrl, originPos );
 		tm.Play<TweenPosition>( (int)Anim.PopupOnClick, UITweenManager.Dir.Forward );
 
-		var tween = this.focusPanel.gameObject.GetComponent<TweenAlpha>();
-		// Enabling TweenAlpha starts the pulsing glow; deselecting disables it and sets alpha to
-		// 0, so the glow never stays half visible.
-		tween.enabled = true;
+		SetFocusGlow( true );
 		this.isSelected = true;
 	}
 
@@ -432,23 +433,76 @@
 		// Plays the same popup tween backward to bring the card back to rest.
 		tm.Play<TweenPosition>( (int)Anim.PopupOnClick, UITweenManager.Dir.Backward );
 
-		var tween = this.focusPanel.gameObject.GetComponent<TweenAlpha>();
-		tween.enabled = false;
-		this.focusPanel.alpha = 0.0f;
+		SetFocusGlow( false );
 		this.isSelected = false;
 	}
 	
 	/////////////////////////////////////////////////////////////////
 	private void DisableFirst()
 	{
-		// Takes the current position as the rest position, then clears selection like
-		// OnDeselected, but without playing the return tween.
-		originPos = this.transform.localPosition;
-		
+		if( IsRaisedByPopup() )
+		{
+			// The current position includes the popup offset, so it must not become originPos.
+			ReturnToRest();
+		}else{
+			// The card may have been moved since originPos was recorded.
+			originPos = this.transform.localPosition;
+			ClearSelection();
+		}
+	}
+	
+	/////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// True while the popup holds the card above originPos. This includes the way back down after
+	/// a deselect, when isSelected is already false but the tween is still running.
+	/// </summary>
+	private bool IsRaisedByPopup()
+	{
+		var tweenCtrl = tm.GetTween<TweenPosition>( (int)Anim.PopupOnClick );
+		return this.isSelected || tweenCtrl.enabled;
+	}
+	
+	/////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Ends the selection and puts the card back at originPos at once, without the return tween.
+	/// </summary>
+	private void ReturnToRest()
+	{
+		ClearSelection();
+		go.transform.localPosition = originPos;
+	}
+	
+	/////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Ends the selection without moving the card.
+	/// </summary>
+	private void ClearSelection()
+	{
+		// The popup is stopped and rewound; otherwise the next selection would start from the
+		// raised end of the tween and jump there instead of rising.
+		var tweenCtrl = tm.GetTween<TweenPosition>( (int)Anim.PopupOnClick );
+		tweenCtrl.enabled = false;
+		tweenCtrl.tweenFactor = 0.0f;
+		
+		SetFocusGlow( false );
+		this.isSelected = false;
+	}
+	
+	/////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Turns the pulsing glow on or off; focusPanel must carry a TweenAlpha.
+	/// </summary>
+	private void SetFocusGlow( bool bOn )
+	{
 		var tween = this.focusPanel.gameObject.GetComponent<TweenAlpha>();
-		tween.enabled = false;
-		this.focusPanel.alpha = 0.0f;
-		this.isSelected = false;
+		if( !bOn )
+		{
+			// Alpha goes to 0 so that the next glow does not start half visible.
+			this.focusPanel.alpha = 0.0f;
+		}
+		// A tween on an inactive object never runs, so the object is switched with the tween.
+		this.focusPanel.gameObject.SetActive( bOn );
+		tween.enabled = bOn;
 	}
 	
 	/////////////////////////////////////////////////////////////////
